The lance tests cram three control styles into a single fact, so when one style breaks the rest are never checked and the failure says little. Each style is also tested in one direction only: nothing checks that invert works when the stick is held down, that style 2 reaches its limit on the other side, or that style 4 steers the knight both ways. The shot is never fired a second time, and a knight with health exactly one is never checked. Each rule should have its own case, covered in both directions.

Today `ControlStylesAndInvertSteerTheLance` walks through style 1, style 2 and style 4 one after another inside a single `[Fact]`. It ends with a bare `Start(1, true)` so the level is left on style 1 with invert on. If the first style 1 assertion fails, xUnit stops the method there. Styles 2 and 4 then go untested, and the trailing `Start(1, true)` never runs either, so the next test in the "Game" collection inherits whatever control style the failure left behind. The test name also gives no hint which rule broke.

The checks are also one-sided. Style 1 only pushes axis 3 to -1, the stick up. With invert on that must put the tip more than 5 below the hand (`lanceTipPos.Y < handPos.Y - 5`). With invert off it must put the tip more than 5 above. A level that ignores the stick's sign and reacts only to how far it is pushed, or that applies invert only in one direction, would pass. Style 2 only turns right (axis 2 at 1) and checks the limit of `-11 * sin(0.8)`, about -7.89, but never the mirrored +7.89. Style 4 only shows the knight going past -20 when the stick is pushed right.

There is a subtler gap in the style 1 half of the style 4 claim. The comment says "in style 1 it did not", but `knightX` is captured after a style 1 ride that only moved axis 3. The knight being at 0 then says nothing about axis 2, which is the axis style 4 uses to steer. I keep that capture and its `Assert.Equal(0, ..., 3)`, so no check is loosened. I add a style 1 ride on axis 2 with the same zero check, which is the comparison the comment actually means.

I split the big method into three facts. `Style1InvertFlipsTheRightStick` keeps the two existing assertions as they are and adds the stick-down cases. With invert on, axis 3 at 1 should put the tip above the hand by more than 5. With invert off it should put it below by more than 5. These are the same thresholds reversed. `Style2TurnsTheLanceStepByStepToItsLimit` keeps the existing early/late comparison and the exact -11·sin(0.8) limit. It then restarts with axis 2 at -1 and expects `late > early + 1` and a limit of +11·sin(0.8). I reuse the `early` and `late` locals instead of declaring new names, since they mean the same thing.

The third fact, `Style4RightStickSteersTheKnightButStyle1DoesNot`, first does the style 1 rides. The axis 3 ride keeps the original `Start(1, false)` so that check is exactly what it was. An axis 2 ride follows, and the knight's X must still be 0 to three places. Then it does style 4 to the right, with the original `< -20`, and to the left, expecting `> 20`. Restarting with `Start(4, true)` between the two directions matters. Otherwise the second ride would begin from a knight already past -20, and 40 frames might not carry it back past +20, which would make the check depend on speed instead of direction.

The cleanup that now ends the old method has to live somewhere that runs even when an assertion throws. I could repeat `Start(1, true)` at the end of every fact, but that copies the same weakness six times. xUnit calls `Dispose` after each test on a class that implements `IDisposable`. `System` is already imported, so the class only needs to declare the interface and add a `Dispose` that calls `Start(1, true)`. That keeps the old end state and applies it after the shot and health tests too, which currently leave the level with the shot back on the tip or after a restart.

`Start` goes through `game.Do` and `Ride`, and the fixture outlives each test instance, so calling it from `Dispose` is safe. The constructor already runs `ToTitle` and waits for `isLoaded3` before any test uses the level, so a reset in `Dispose` changes nothing about how the next test starts.

The shot test proves one shot flies out and comes back to the tip. It never proves the weapon can be used again. That is the likely failure for a flag like `shotReleased`, which could stay stuck or fail to clear a latch. After the existing check that `projectilePos` equals `lanceTipPos`, the button is pressed for one frame. Because A was released in the earlier rides, this is a fresh press. The test then reads `shotReleased` through `GameHarness.Field<bool>` just as the existing check does, expecting true this time, and checks that `projectileDirection` again has length 22 to one place, like the first launch.

The health test only uses `health = 0`. Its name says "below one", and nothing pins the boundary, so a level using `<= 1` or `< 2` would pass. I add a fact that sets `health` to 1 and `score` to 3, rides one frame, and expects the knight still horsed and `state` not 98. The existing test shows 98 is the state the level enters on unhorsing. I don't assert the score or the exact health afterwards. Nothing here shows whether a frame of play can change them, and the boundary is the point.

Worked examples. Under style 1 with invert on and axis 3 at 1, the current code has no expectation at all. The new case expects `lanceTipPos.Y > handPos.Y + 5`, the mirror of the existing up-stick case. Under style 2 with axis 2 at -1 for 10 then 300 frames, the current code again checks nothing. The new case expects the X offset of tip from hand to grow by more than 1 between the two samples and to settle at 11·sin(0.8), about 7.89, to two places.

The new expectations rest on the level treating the two directions symmetrically, which the existing one-sided limits strongly suggest but which still has to be checked when the tests run. If style 4's steering or style 2's limit turns out to be deliberately lopsided, the mirrored assertions are the place to adjust. None of the original assertions are removed or loosened: each appears unchanged in one of the new facts, and the old final reset moves into `Dispose`.

@@ -6,7 +6,7 @@
 {
     /// <summary>The lance and the knight under LevelTemplate's rules, on Level 3 with the gamepad.</summary>
     [Collection("Game")]
-    public class LanceRulesTests
+    public class LanceRulesTests : IDisposable
     {
         readonly GameHarness game;
         readonly Level3 level;
@@ -17,6 +17,12 @@
             game.ToTitle();
             game.WaitUntil(() => game.Screens.isLoaded3, 3000);
             level = game.Screens.level3;
+        }
+
+        /// <summary>Puts the level back on style 1 with invert on, even when a test fails part way.</summary>
+        public void Dispose()
+        {
+            Start(1, true);
         }
 
         /// <summary>Sets the sticks and buttons, lets SDL take them, then updates the level.</summary>
@@ -44,7 +50,7 @@
         }
 
         [Fact]
-        public void ControlStylesAndInvertSteerTheLance()
+        public void Style1InvertFlipsTheRightStick()
         {
             // Style 1: the right stick held up points the tip down with invert on, up with it off.
             Start(1, true);
@@ -53,8 +59,18 @@
             Start(1, false);
             Ride(40, p => p.SetAxis(3, -1));
             Assert.True(level.lanceTipPos.Y > level.handPos.Y + 5);
-            float knightX = level.knightPos.X;
+            // Held down, the stick gives the opposite tip under each setting.
+            Start(1, true);
+            Ride(40, p => p.SetAxis(3, 1));
+            Assert.True(level.lanceTipPos.Y > level.handPos.Y + 5);
+            Start(1, false);
+            Ride(40, p => p.SetAxis(3, 1));
+            Assert.True(level.lanceTipPos.Y < level.handPos.Y - 5);
+        }
 
+        [Fact]
+        public void Style2TurnsTheLanceStepByStepToItsLimit()
+        {
             // Style 2: the right stick turns the lance a little each frame, up to its limit.
             Start(2, true);
             Ride(10, p => p.SetAxis(2, 1));
@@ -64,12 +80,34 @@
             Assert.True(late < early - 1);
             Assert.Equal(-11 * (float)Math.Sin(0.8), late, 2);
 
-            // Style 4: the right stick steers the knight as well; in style 1 it did not.
+            // The other way, the lance turns to the mirrored limit.
+            Start(2, true);
+            Ride(10, p => p.SetAxis(2, -1));
+            early = level.lanceTipPos.X - level.handPos.X;
+            Ride(300, p => p.SetAxis(2, -1));
+            late = level.lanceTipPos.X - level.handPos.X;
+            Assert.True(late > early + 1);
+            Assert.Equal(11 * (float)Math.Sin(0.8), late, 2);
+        }
+
+        [Fact]
+        public void Style4RightStickSteersTheKnightButStyle1DoesNot()
+        {
+            // Style 1: neither axis of the right stick moves the knight.
+            Start(1, false);
+            Ride(40, p => p.SetAxis(3, -1));
+            float knightX = level.knightPos.X;
             Assert.Equal(0, knightX, 3);
+            Ride(40, p => p.SetAxis(2, 1));
+            Assert.Equal(0, level.knightPos.X, 3);
+
+            // Style 4: the right stick steers the knight as well, either way.
             Start(4, true);
             Ride(40, p => p.SetAxis(2, 1));
             Assert.True(level.knightPos.X < -20);
-            Start(1, true);
+            Start(4, true);
+            Ride(40, p => p.SetAxis(2, -1));
+            Assert.True(level.knightPos.X > 20);
         }
 
         [Fact]
@@ -87,6 +125,11 @@
             Assert.False(game.Do(() => GameHarness.Field<bool>(level, "shotReleased")));
             Ride(1, p => { });
             Assert.Equal(level.lanceTipPos, level.projectilePos);
+
+            // Once back on the tip, a fresh press fires again.
+            Ride(1, p => p.SetButton(GameHarness.A, true));
+            Assert.True(game.Do(() => GameHarness.Field<bool>(level, "shotReleased")));
+            Assert.Equal(22, level.projectileDirection.Length(), 1);
         }
 
         [Fact]
@@ -104,5 +147,15 @@
             Assert.Equal(0, level.score);
             Assert.False(level.myKnight.unHorsed);
         }
+
+        [Fact]
+        public void HealthOfOneKeepsTheKnightHorsed()
+        {
+            Start(1, true);
+            game.Do(() => { level.health = 1; level.score = 3; });
+            Ride(1, p => { });
+            Assert.False(level.myKnight.unHorsed);
+            Assert.NotEqual(98, level.state);
+        }
     }
 }
